When a roster-associated key or certificate is preserved, the uninstall cleanup plan gives a single reason for it. A key that fails several conditions shows only the first, so a reviewer clears one obstacle and then meets the next. Known certificates all share one general reason, whether the key they name was not observed, does not match, or is itself preserved.

Callers of `Create` should be able to ask, optionally, for every unmet condition per preserved key and certificate. The plan's decisions, reasons, issues and serialized form must stay exactly as they are, and existing calls must keep working.

The key decision today is a chain of conditional expressions: a foreign certificate reference first, then the owner ACL, then the non-exportable signing key check, then the alias check, and finally the local creation origin. The first failing condition becomes the reason and the rest go unmentioned. The comment above the chain says so outright: a key that is both referenced and missing owner proof reports only the foreign reference. That is a sound way to choose one headline reason, but a poor way to tell somebody how much work is left.

The certificate side loses more. A certificate with roster members that is not a candidate always gets `KNOWN_CERTIFICATE_REFERENCE_UNPROVEN`. Behind that one code sit quite different situations: two roster scopes claim it, its provider settings are not the expected ones, no observed key carries its container name, the key it names has another public key hash, or that key is fine as a reference but was preserved for its own reasons. A reviewer has to work out by hand which of these applies.

The obvious idea is to put the extra codes into the plan as more issues. I rule that out. `RequireBinding` is called from the payload code and from the intents code with a plan that already exists, and it probably rebuilds the plan and compares it with the stored one. Another issue row would then change what a stored plan is compared against. The plan also has a size bound of 1048576 bytes, and extra rows would count towards it.

So the details travel beside the plan. `Create` takes an optional last argument, a list of the existing `IdentityCleanupIssue` type, and adds one entry per unmet condition. That type already carries a kind, an identity, the member scopes and a code, which is all I need, so no new record is called for. The calls from the installer and the probe pass four arguments or fewer named pieces of the same set, and they keep compiling because the new argument defaults to null.

A separate explaining method is the other candidate, and I like it less. It would have to recreate the same intermediate facts about references, owner proof, ambiguity and matched origins, or call a shared routine with a long parameter list. Two evaluations of the same conditions can drift apart, and an explanation that contradicts the decision is worse than none. Someone holding an existing plan can still get the details by calling `Create` again with the same inputs and a list.

The key code already has a small version of that drift problem. The reason chain and the `candidate` flag state the same conditions twice, and a comment warns that both must stay in step. Once I collect the failed conditions in one ordered array, both follow from it: the key is a candidate when the array is empty, and otherwise the first element is the reason. The order of the array is the order of the present chain, so the headline reason cannot move.

Take a key with roster members where `referenced` is true and `ownerProven` is false, while the other conditions hold. The present lines give the reason `FOREIGN_OR_AMBIGUOUS_CERTIFICATE_REFERENCE` and one issue with that code. The new lines give the same reason and the same single issue, and a caller that passed a list also finds two entries there, the foreign reference followed by `OWNER_ACL_UNPROVEN`. If the key meets every condition, it stays a candidate and contributes no entry.

For certificates, I split the present `derivedOnly` expression into three named facts: the provider settings are the expected ones, the named key matches in legacy spec and public key hash, and the named key is itself a candidate. Their conjunction is the same as before. Consider a certificate in one roster scope with the software provider, provider type 0, and a matching key that was preserved, but with flags of 1. Today it yields only `KNOWN_CERTIFICATE_REFERENCE_UNPROVEN`. Afterwards the plan says the same, and the details hold `CERTIFICATE_KEY_REFERENCE_UNEXPECTED` and `CERTIFICATE_KEY_PRESERVED`.

Splitting means the lookup into `keyDecisions` now runs even when the provider settings already failed, where short-circuiting used to skip it. I want to be sure that brings no new exception. The lookup is still guarded by the key being non-null, and a non-null key came from `SingleOrDefault`, so exactly one observed key has that name. The existing comment says `keyDecisions` holds every key by then, so `Single` should find exactly one decision. The comment about loop order moves along with the lookup.

A missing key needs some care. When `key` is null, both the match and the candidate fact are false, yet reporting three codes for one cause would be noise. So the mismatch and preserved codes apply only when a key was found, and the not-observed code stands alone otherwise. An alias-only certificate, with no provider and no container, has no key to discuss, so all the key codes are suppressed for it. If it sits in two scopes, the scope code is its only entry.

I also want the certificate details never to be empty when an issue was raised. If more than one scope claims the certificate, the scope code fires. If exactly one does and it is still not a candidate, it is neither alias-only nor derived-only, so at least one of the three facts is false and its code fires. Items with no roster members stay outside the details, as they already stay outside these issues: nobody has claimed them, so there is no condition to clear.

The timing of the output matters too. `Create` can throw on the size check right before it returns, and a caller should not be left with a half-filled list belonging to no plan. I gather the entries in a local list and copy them over only after that check. They are sorted by kind and identity with ordinal comparison. LINQ ordering is stable, so the entries of one key keep the order in which the conditions are tested.

The copy appends and does not clear what the caller already has in the list. That is the least surprising behaviour for a list somebody hands in, and the parameter documentation says it. The four new certificate codes about key references, plus the one about several scopes, are new texts, but they appear only in this optional output and never in the plan.

A test should first pin that the plan serializes to identical bytes with and without the list. Then it should cover a key that fails two conditions, expecting both codes in order and the first one as the plan's reason. For certificates, a missing key, a mismatched public key hash, a preserved key and a certificate shared by two scopes each deserve a case. A clean key and an unassociated key should add nothing, and a call that throws should leave the list as it was.

@@ -43,14 +43,28 @@
         value.All(static c => c is >= '0' and <= '9' or >= 'a' and <= 'f');
 
     /// <summary>
+    /// Returns the codes of all failed checks in the order given; an empty array means that every
+    /// condition was met.
+    /// </summary>
+    private static string[] Unmet(params (bool Failed, string Code)[] checks) =>
+        [.. checks.Where(static c => c.Failed).Select(static c => c.Code)];
+
+    /// <summary>
     /// Returns a plan with one decision per observed key and certificate, plus coverage rows and
     /// issues, or throws on the first violated rule.
     /// </summary>
+    /// <param name="details">
+    /// Optional list that receives one entry per unmet condition of each preserved key and
+    /// certificate with a roster association. The plan names only one reason for each and is the
+    /// same with or without this list. Entries are appended, and nothing is added when Create
+    /// throws.
+    /// </param>
     internal static IdentityCleanupPlan Create(
         UninstallIdentityInventoryObservation identity,
         UninstallIdentityInventoryRequest inputs,
         SourceIdentityRoster[] rosters,
-        string owner)
+        string owner,
+        List<IdentityCleanupIssue>? details = null)
     {
         // The return value is discarded.
         InstallationUninstallIdentityInventory.EncodeRequest(inputs);
@@ -79,6 +93,9 @@
         HashSet<SourceScope> scopes = rosters.Select(r => r.Request.Scope).ToHashSet();
         List<IdentityCleanupIssue> issues = [];
         List<IdentityCleanupCoverage> coverage = [];
+        // Every unmet condition, kept apart from issues because the plan's JSON must not depend on
+        // whether the caller asked for details.
+        List<IdentityCleanupIssue> unmet = [];
 
         // Collects every validated origin; Match marks origins whose signed roster entry was
         // confirmed, and only those can make a key a candidate.
@@ -181,22 +198,24 @@
                 // shares its unique name.
                 bool ambiguous = k.UniqueName is not null &&
                     recomputed.Keys.Count(x => x.Key.UniqueName == k.UniqueName) > 1;
+                bool originMatched = knownOrigins.Any(o => o.Match && o.Key == k.Descriptor.Name &&
+                    o.Spki == k.SpkiSha256 && members.Contains(o.Scope));
                 // The first failing condition in this order sets the reason. A key that is both
-                // referenced and missing owner proof reports only the foreign reference.
-                reason = referenced ? "FOREIGN_OR_AMBIGUOUS_CERTIFICATE_REFERENCE" :
-                    !ownerProven ? "OWNER_ACL_UNPROVEN" :
-                    !nonExportable ? "PERSISTED_NONEXPORTABLE_SIGNING_KEY_UNPROVEN" :
-                    ambiguous ? "PERSISTED_KEY_ALIAS_UNRESOLVED" :
-                    !knownOrigins.Any(o => o.Match && o.Key == k.Descriptor.Name &&
-                        o.Spki == k.SpkiSha256 && members.Contains(o.Scope)) ?
-                        "LOCAL_CREATION_ORIGIN_UNPROVEN" :
-                        "LOCAL_ORIGIN_OWNER_AND_ALL_ROSTER_MEMBERS_MATCHED_APPROVAL_REQUIRED";
-                // Repeats the reason chain's conditions as a flag; both must stay in step so a
-                // candidate always carries the approval-required reason.
-                candidate = !referenced && ownerProven && nonExportable && !ambiguous &&
-                    knownOrigins.Any(o => o.Match && o.Key == k.Descriptor.Name &&
-                        o.Spki == k.SpkiSha256 && members.Contains(o.Scope));
+                // referenced and missing owner proof reports only the foreign reference in the
+                // plan; the details carry both.
+                string[] failed = Unmet(
+                    (referenced, "FOREIGN_OR_AMBIGUOUS_CERTIFICATE_REFERENCE"),
+                    (!ownerProven, "OWNER_ACL_UNPROVEN"),
+                    (!nonExportable, "PERSISTED_NONEXPORTABLE_SIGNING_KEY_UNPROVEN"),
+                    (ambiguous, "PERSISTED_KEY_ALIAS_UNRESOLVED"),
+                    (!originMatched, "LOCAL_CREATION_ORIGIN_UNPROVEN"));
+                candidate = failed.Length == 0;
+                reason = candidate ?
+                    "LOCAL_ORIGIN_OWNER_AND_ALL_ROSTER_MEMBERS_MATCHED_APPROVAL_REQUIRED" :
+                    failed[0];
                 if (!candidate) issues.Add(new("KEY", k.Descriptor.Name, members, reason));
+                unmet.AddRange(failed.Select(code =>
+                    new IdentityCleanupIssue("KEY", k.Descriptor.Name, members, code)));
             }
             keyDecisions.Add(new(k.Descriptor.Name, k.SpkiSha256, members,
                 candidate ? Candidate : Preserve, reason));
@@ -211,19 +230,35 @@
                 c.Flags == 0 && c.LegacySpec == 0;
             // SingleOrDefault throws if more than one key has the certificate's container name.
             var key = recomputed.Keys.SingleOrDefault(k => k.Key.Descriptor.Name == c.Container);
+            bool expectedReference = c.Provider == CngProvider.MicrosoftSoftwareKeyStorageProvider.Provider &&
+                c.ProviderType == 0 && c.Flags == 0;
+            bool keyMatches = key is not null &&
+                c.LegacySpec == key.Key.Descriptor.LegacySpec && c.SpkiSha256 == key.Key.SpkiSha256;
             // This relies on keyDecisions already holding every key, so the key loop must run
             // before this loop.
-            bool derivedOnly = c.Provider == CngProvider.MicrosoftSoftwareKeyStorageProvider.Provider &&
-                c.ProviderType == 0 && c.Flags == 0 && key is not null &&
-                c.LegacySpec == key.Key.Descriptor.LegacySpec && c.SpkiSha256 == key.Key.SpkiSha256 &&
+            bool keyCandidate = key is not null &&
                 keyDecisions.Single(k => k.Name == key.Key.Descriptor.Name).Disposition == Candidate;
+            bool derivedOnly = expectedReference && keyMatches && keyCandidate;
             // Only a certificate tied to exactly one roster scope can be a candidate; two scopes
             // give KNOWN_CERTIFICATE_REFERENCE_UNPROVEN.
             bool candidate = members.Length == 1 && (aliasOnly || derivedOnly);
             string reason = members.Length == 0 ? "UNKNOWN_CERTIFICATE_PRESERVED" :
                 candidate ? "EXACT_ROSTER_CERTIFICATE_AND_LOCAL_REFERENCE_MATCHED_APPROVAL_REQUIRED" :
                 "KNOWN_CERTIFICATE_REFERENCE_UNPROVEN";
-            if (members.Length > 0 && !candidate) issues.Add(new("CERTIFICATE", c.Sha256, members, reason));
+            if (members.Length > 0 && !candidate)
+            {
+                issues.Add(new("CERTIFICATE", c.Sha256, members, reason));
+                // The plan keeps the general reason; the details say which part is unproven. An
+                // alias-only certificate names no key, so only its scope count can fail.
+                string[] failed = Unmet(
+                    (members.Length > 1, "CERTIFICATE_IN_SEVERAL_ROSTER_SCOPES"),
+                    (!aliasOnly && !expectedReference, "CERTIFICATE_KEY_REFERENCE_UNEXPECTED"),
+                    (!aliasOnly && key is null, "CERTIFICATE_KEY_NOT_OBSERVED"),
+                    (!aliasOnly && key is not null && !keyMatches, "CERTIFICATE_KEY_MISMATCH"),
+                    (!aliasOnly && key is not null && !keyCandidate, "CERTIFICATE_KEY_PRESERVED"));
+                unmet.AddRange(failed.Select(code =>
+                    new IdentityCleanupIssue("CERTIFICATE", c.Sha256, members, code)));
+            }
             certDecisions.Add(new(c.Sha256, members, candidate ? Candidate : Preserve, reason));
         }
 
@@ -266,6 +301,10 @@
         // The serialized plan must not exceed 1 MiB (1024 × 1024 bytes).
         Require(JsonSerializer.SerializeToUtf8Bytes(plan).Length <= 1048576,
             "identity_cleanup_output_bound");
+        // Handed over only now, so a failed Create leaves the caller's list untouched. The sort is
+        // stable and keeps the order of the conditions within one key or certificate.
+        details?.AddRange(unmet.OrderBy(i => i.Kind, StringComparer.Ordinal)
+            .ThenBy(i => i.Identity, StringComparer.Ordinal));
         return plan;
     }
 
